Counting a profile's deck copies that have an ability breaks when a deck row points to a card that is not in the card table. The failure is a bare NullReferenceException that tells neither which profile was being counted nor which card is absent, so whoever investigates has to search the database by hand.

Make this case fail with an InvalidOperationException whose message gives the profile and every deck row whose card cannot be found, with its number of copies. Never return a partial count. Decks whose cards all exist must give the same count as today.

dbo_Count_CardsInDeckWithAbilities walks the rows of one profile whose counter_deck is above zero and, for each, asks the connection for the Card_BE with that row's id_card. It then reads id_ability straight from the result. In SQLite-net, Find does not throw when the primary key is absent; it returns null. So the method has an unspoken assumption that every deck row has a matching card, and when that is false the first sign is a null dereference on the id_ability test.

Take profile 5 with two deck rows: id_card 12 with counter_deck 3, whose card has id_ability 7, and id_card 41 with counter_deck 2, for which no card exists. If the rows come in that order, the present code brings count to 3, then dereferences null on the second row and throws a NullReferenceException. Nothing in that exception mentions 5 or 41, although both values are at hand when it happens. The information is lost exactly where it would be cheapest to report.

The tempting repair is to skip a row whose card is missing. I reject that, because the method would then return 3 for the deck above, and 3 looks just like a correct answer. The caller could not tell that two copies were left out, nor whether those copies have an ability. Today this case fails, and I want it to go on failing, only with a useful explanation. SQLite-net also has Get, which throws for an absent key, but it would stop at the first missing card and know nothing of the profile or the copies, so it solves only part of the problem.

Instead I test the result of Find for null, put the row aside and carry on with the loop. After the loop, if anything was put aside, I throw an InvalidOperationException; otherwise count is returned as before. Gathering first matters because a card table that lacks one card may well lack several, and repairing them one failure at a time is tedious. For the example the message becomes "Cannot count the deck cards with abilities of profile 5: no Card_BE row found for id_card 41 (counter_deck 2)." A second absent card would be appended after a comma. The price is that the remaining lookups still run after the first miss, one Find per row, which is what a healthy deck costs anyway.

I build the text in a small private helper, so the query lambda keeps to counting. It takes whole rows rather than bare ids, since counter_deck shows how many copies are affected. The exception type needs the System namespace, which has to be imported here. The summary at the top of the file should mention the new failure too, and the method deserves a comment stating its contract, because a caller now has a definite exception to expect.

For decks without missing cards the sum works as it does now: a row counts its counter_deck when id_ability is not 0 and nothing otherwise. An empty deck never enters the loop, puts nothing aside and still gives 0. The one visible difference is the exception type and message for a missing card, so any code that catches NullReferenceException around this call would have to be adapted; I think that is unlikely, but it should be checked. The throw happens inside the lambda handed to GenericConnection, just as the null dereference does today, so it probably takes the same way out, and whether that wrapper passes exceptions on unchanged is also worth checking.

A test should pin three things. A deck with counter_deck 3 and 2 and abilities 7 and 0 gives 3. A deck with two absent cards throws InvalidOperationException, and the message contains the profile and both id_card values with their copies. Finally, a missing card placed before a valid one must still lead to the exception and never to a number.

@@ -2,9 +2,11 @@
  * Reads and writes per-profile rows of unlocked cards, with each query run inside BaseDAO's
  * GenericConnection, which hands the lambda a dao whose Connection is queried through SQLite table
  * and find calls. Rows can be selected for a profile, optionally only those in the deck. Deck
- * copies of cards with an ability can be summed, and lists are inserted after a consistency pass.
+ * copies of cards with an ability can be summed, which fails with an exception naming the rows when
+ * deck rows have no matching card. Lists are inserted after a consistency pass.
  */
 namespace DRAVIVIA {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using SQLite;
@@ -35,22 +37,46 @@
             });
         }
 
+        // Sums the deck copies of the profile's cards that have an ability. Throws
+        // InvalidOperationException when a deck row refers to a card that does not exist; the
+        // message gives the profile and all such rows.
         public int dbo_Count_CardsInDeckWithAbilities(int id_profile) {
             return GenericConnection<int>(dao => {
                 IEnumerable<Cards_unblocked_x_profile_BE> r = dao.Connection.Table<Cards_unblocked_x_profile_BE>().Where(x => x.id_profile == id_profile && x.counter_deck > 0);
                 int count = 0;
                 // The method sums copies, not distinct cards: rows with counter_deck 3 and 2 whose
                 // cards have id_ability 7 and 0 give 3. Each row costs one Find on Card_BE by
-                // id_card.
+                // id_card. Find gives null for an absent card; those rows are gathered so that one
+                // exception can name them all.
+                List<Cards_unblocked_x_profile_BE> rowsWithoutCard = new List<Cards_unblocked_x_profile_BE>();
                 foreach (var cardUnlocked in r) {
                     Card_BE card = dao.Connection.Find<Card_BE>(cardUnlocked.id_card);
+                    if (card == null) {
+                        rowsWithoutCard.Add(cardUnlocked);
+                        continue;
+                    }
+
                     if (card.id_ability != 0) {
                         count += cardUnlocked.counter_deck;
                     }
                 }
 
+                // A partial sum would look like a correct one, so it is never returned.
+                if (rowsWithoutCard.Count > 0)
+                    throw new InvalidOperationException(DescribeRowsWithoutCard(id_profile, rowsWithoutCard));
+
                 return count;
             });
+        }
+
+        // Builds the message for deck rows whose id_card has no Card_BE, with the copies of each.
+        private static string DescribeRowsWithoutCard(int id_profile, List<Cards_unblocked_x_profile_BE> rows) {
+            string[] parts = rows
+                .Select(x => "id_card " + x.id_card + " (counter_deck " + x.counter_deck + ")")
+                .ToArray();
+
+            return "Cannot count the deck cards with abilities of profile " + id_profile
+                + ": no Card_BE row found for " + string.Join(", ", parts) + ".";
         }
 
         public bool dbo_SafeInsert(List<Cards_unblocked_x_profile_BE> cardRegs) {
